Assets released with a delay stay loaded for thirty seconds after their last reference goes, however many pile up. A player who scrolls quickly through music covers or icons can therefore hold far more in memory than is ever reused, which hurts on small devices. We want a setting for how many such assets may wait at once; beyond it, the one that has waited longest goes early. Lowering it should take effect immediately. UI assets stay outside it, and with nothing set everything behaves as now. The number currently waiting should be readable, so that a sensible limit can be chosen.

The delayed release is a bet that something let go of now is wanted again soon. When the last reference goes and bDelayRelease is true, DecRefCount stamps the asset with a DeleteTime of the current real time plus DELAY_RELEASE_TIME, which is 30 seconds, and leaves it in m_dicAsset. Update then deletes it once that time has come. The only thing that ends the wait by itself is the clock; nothing in that branch looks at how many other assets are already waiting.

That is fine for a handful of assets and poor for a burst. The cover loader, the icon manager and the sound and music managers all release with the delay switched on, so a screen that runs through many of them quickly leaves each one loaded for the full half minute. The number waiting is then set by how fast the player scrolls, which is a bad thing for memory to depend on.

Take three non-UI assets A, B and C, whose last references go at 100, 105 and 110 seconds. Their DeleteTime values become 130, 135 and 140. Under the present lines all three are loaded from 110 until 130, when A becomes due. With sixty assets released over ten seconds, all sixty sit there together, because the first is not due until twenty seconds after the last one arrives.

With a limit of 2, the releases at 100 and 105 change nothing, since the count is 1 and then 2. At 110 the count is 3, one over, and the asset with the smallest DeleteTime is A at 130, so A goes at once with 20 seconds still to run. B and C keep their times of 135 and 140. If A is asked for again at 112 it has to be loaded afresh, where today it would be reused; that is the price of the limit.

Shortening DELAY_RELEASE_TIME is the obvious alternative, but it answers a different question. A shorter delay punishes the quiet case, where one asset is dropped and picked up again twenty seconds later, and still puts no bound on a fast burst. A bound on the count leaves the quiet case alone and acts only when there is a pile. The two work together, so the delay stays at 30.

For the order of deletion I use DeleteTime itself. Every delayed release adds the same constant to a clock that only moves forward, so the smallest DeleteTime belongs to the asset released longest ago. No extra stamp is needed. It also handles an asset that is already due but has not yet met the next Update: it has the smallest time and so is the first to go.

I considered a separate queue of waiting assets, which would make finding the oldest cheap. It would have to be kept right whenever an asset is referenced again, deleted or released a second time. The AssetInfo objects are also handed out by FindAssetInfo, and iRef can probably be raised directly by whoever holds one, which a queue would not notice. Reading the state from m_dicAsset each time cannot go stale like that, so I accept the scan.

The cost of that scan is modest. With no limit set, the trimming step returns before looking at anything, so a release costs what it does now plus one comparison. With a limit set, a delayed release counts the waiting assets in one pass and normally needs one more pass to find the oldest. Update already walks the same dictionary on each call when it holds anything, so this adds nothing of a new order.

What counts as waiting has to mean the same thing everywhere. Update tests for no references, management type Auto and a DeleteTime above zero, and only then compares the clock. I move the first three into IsWaitingRelease and have Update, the count and the search for the oldest all use it. Update picks exactly the assets it picked before, because its clock comparison stays in place beside the shared test.

UI assets are left out on purpose. The class comment says they are kept until ReleaseZeroRefAsset(UI), and Update passes over them today because of the Auto test. Counting them would let a few closed screens push out sounds and covers, and deleting them early would break the stated promise. A UI release still reaches the trimming call, but it does not raise the count, so by itself it causes no deletion.

The default has to be no limit, because nobody has chosen a number and the right one depends on the device and the screens. I let zero or any negative value mean that. Zero could instead mean that nothing may wait, but a caller who wants that already has bDelayRelease set to false. To help someone choose, DelayReleaseCount reports how many are waiting at the moment, and the trimming uses the same figure, so what is reported and what is enforced cannot drift apart.

Setting the limit trims straight away instead of waiting for the next release. If A, B and C are all waiting and the limit goes from 0 to 1, the surplus is 2, so A and then B are deleted and C stays. Raising the limit, or setting it back to zero, deletes nothing. Without this, a game that lowers the limit because memory is short would see no effect until something else happened to be released.

Deletion goes through DeleteAsset as before, so each asset leaves the dictionary and is unloaded with the DeleteUnloadAll value recorded at its own release, not the flag of the release that pushed it out. The trimming never runs inside a walk over the dictionary: the search finishes and returns one asset before that asset is removed. Two assets can share a DeleteTime when they are released almost together, and then either may go first; I see no reason to prefer one.

A test should release three non-UI assets with a limit of 2 and check that the first is no longer found while the other two are, and that the count reads 2. It should also check that an asset referenced again before the third release is neither counted nor deleted, that lowering the limit trims at once, that UI assets are ignored, and that with the default all three remain. The limit lives on the shared instance, so each test must put it back to zero afterwards.

@@ -6,7 +6,8 @@
 /// loaded bundle, AddRefCount reuses a cached one, DecRefCount releases one reference. An asset
 /// whose count reaches zero is deleted at once, or, when the release is delayed, kept for
 /// DELAY_RELEASE_TIME seconds (UI assets until ReleaseZeroRefAsset(UI)) so that a screen opened
-/// again soon reuses it.
+/// again soon reuses it. MaxDelayRelease can limit how many non-UI assets are kept that way; the
+/// ones released longest ago are then deleted before their time.
 /// </summary>
 public class AssetInfoMgr
 {
@@ -16,9 +17,47 @@
 
     private Dictionary<string, AssetInfo> m_dicAsset = new Dictionary<string, AssetInfo>();
 
+    // Zero or less: no limit.
+    private int m_iMaxDelayRelease = 0;
+
     public static AssetInfoMgr Instance
     {
         get { return s_Instance; }
+    }
+
+    /// <summary>
+    /// How many delay-released assets (UI ones not counted) may wait for their deletion at once. A
+    /// delayed release that exceeds it deletes the asset that has waited longest, whatever time that
+    /// one has left. Zero or less, the default, means no limit. Lowering it deletes the surplus at
+    /// once.
+    /// </summary>
+    public int MaxDelayRelease
+    {
+        get { return m_iMaxDelayRelease; }
+        set
+        {
+            m_iMaxDelayRelease = value;
+            TrimDelayRelease();
+        }
+    }
+
+    /// <summary>
+    /// Number of delay-released assets (UI ones not counted) that wait for their deletion now.
+    /// </summary>
+    public int DelayReleaseCount
+    {
+        get
+        {
+            int iCount = 0;
+            foreach (AssetInfo info in m_dicAsset.Values)
+            {
+                if (IsWaitingRelease(info))
+                {
+                    iCount++;
+                }
+            }
+            return iCount;
+        }
     }
 
     public AssetInfo FindAssetInfo(string szName)
@@ -135,6 +174,7 @@
         if (bDelayRelease)
         {
             info.DeleteTime = Time.realtimeSinceStartup + DELAY_RELEASE_TIME;
+            TrimDelayRelease();
         }
         else
         {
@@ -187,7 +227,7 @@
         List<AssetInfo> lstDelete = null;
         foreach (AssetInfo info in m_dicAsset.Values)
         {
-            if (info.iRef <= 0 && info.AssetManageType == EAssetManageType.Auto && info.DeleteTime > 0f && fTime >= info.DeleteTime)
+            if (IsWaitingRelease(info) && fTime >= info.DeleteTime)
             {
                 if (null == lstDelete)
                 {
@@ -205,6 +245,50 @@
         }
     }
 
+    /// <summary>
+    /// True for an unreferenced, delay-released asset that Update deletes when its time has come.
+    /// </summary>
+    private static bool IsWaitingRelease(AssetInfo info)
+    {
+        return info.iRef <= 0 && info.AssetManageType == EAssetManageType.Auto && info.DeleteTime > 0f;
+    }
+
+    /// <summary>
+    /// Deletes the longest waiting assets until no more than MaxDelayRelease are left.
+    /// </summary>
+    private void TrimDelayRelease()
+    {
+        if (m_iMaxDelayRelease <= 0)
+        {
+            return;
+        }
+        int iSurplus = DelayReleaseCount - m_iMaxDelayRelease;
+        for (int i = 0; i < iSurplus; i++)
+        {
+            DeleteAsset(FindLongestWaiting());
+        }
+    }
+
+    /// <summary>
+    /// The waiting asset with the earliest DeleteTime; null when none waits.
+    /// </summary>
+    private AssetInfo FindLongestWaiting()
+    {
+        AssetInfo oldest = null;
+        foreach (AssetInfo info in m_dicAsset.Values)
+        {
+            if (!IsWaitingRelease(info))
+            {
+                continue;
+            }
+            if (null == oldest || info.DeleteTime < oldest.DeleteTime)
+            {
+                oldest = info;
+            }
+        }
+        return oldest;
+    }
+
     private void DeleteAsset(AssetInfo info)
     {
         m_dicAsset.Remove(info.szName);
